A MESSAGE element can answer to only one parameter value, or to one bit. When a device reports the same fault under several codes, the author has to copy the whole message, with its texts, once per code, and the copies drift apart. Let a message name further values or bits in an optional SUBIDLIST attribute, a comma separated list of numbers and ranges such as "12,17-20", in addition to its SUBID. For BIT messages the entries are bit indexes from 0 to 31. A malformed list must make the message fail to load. Messages without the attribute behave as before.

The condition for a message being active rests on one number. For an ENUM message, Update computes bFlag as varValue == _uiSubId, so exactly one value out of the whole unsigned range can switch it on. For a BIT message it tests varValue & _uiSubId, and the remark beside that test says outright that each message has exactly one bit set. Nothing in the data model lets one message stand for a group of codes, although its label, cause and remedy are often the same for the whole group.

The cost falls on whoever writes the diagnostic data. Four neighbouring codes with one explanation need four elements that differ only in SUBID, and a correction to the remedy has to be made four times. If two bits of the same group are set together, the separate messages are also active together, so the operator probably sees the same text twice. One message covering the group avoids both.

A second awkwardness sits underneath. During Initialize, _uiSubId changes meaning: it arrives as the number from the element, and for BIT it is overwritten with a mask, while _uiBitIndex keeps the original. That works for one bit but leaves no sensible place for a second one. I want the number, the set of accepted numbers and the mask to be separate, so that _uiSubId simply stays what was read.

I considered adding new members to enumParamDataType, one for ranges and one for multi-bit masks. That multiplies the types for what is really the same idea, a set of numbers, and any code that distinguishes only ENUM and BIT would meet values it does not know. Keeping the two types and widening the set each one accepts is smaller and leaves the public enum as it is.

Letting SUBID itself hold a list is the other obvious route. I reject it because SUBID is a single unsigned number and BitIndex is derived from it. BitIndex is public and has to keep one clear answer. With a separate SUBIDLIST, SUBID remains the principal number, BitIndex still returns it, and the list only adds to it. I put that on the property as a comment, because a reader could otherwise expect it to describe every bit.

Internally I store closed ranges rather than expanding them. An entry such as 0-4294967295 is legal for an ENUM message, and expanding it would be absurd. SUBID becomes the first range, with equal ends, and the entries of the list follow. Update then asks whether the value lies in any of them. The lists are short, so a linear walk is enough, and duplicates or overlaps need no merging because a second hit changes nothing.

For BIT messages the ranges are turned into one mask when the message is initialised, so Update still performs a single AND. The upper end is compared with 31 before any bit is set, which keeps the present limit for SUBID and applies the same one to the list. It also means that a mistaken range with an enormous upper end is refused at once instead of being counted through. The shift uses an unsigned one, so index 31 gives the top bit without passing through a negative integer.

Take an ENUM message with SUBID 12 and SUBIDLIST "17-20", and a value of 18. Under the present lines the list is never read, 18 == 12 is false, and the message is inactive. Under the new lines the ranges are 12 to 12 and 17 to 20, 18 falls in the second, and the message is active. A value of 12 is active in both cases, and 16 is inactive in both.

Take a BIT message with SUBID 3 and SUBIDLIST "5", and a value of 32. Today the mask is 8, 32 & 8 is 0, and the message is inactive. With the list the mask is 40, 32 & 40 is 32, and it is active. With _bInvertBit set, today's result for 32 is active and the new one is inactive, because the flip now applies to "any of these bits is set". An inverted group is therefore active only while all of its bits are clear, which is the natural negation and worth stating in the comment.

The notification rule stays as it is. If the value moves from 17 to 18 inside one message, bFlag is true both times, so with unchanged availability and after the first call the condition is false and the category hears nothing. I think that is right: the message is the unit the category deals with, and it has not changed. Telling the category again on every step within a group would only repeat what it already knows.

The strictness of the parsing is a deliberate choice. The neighbouring CAUSE and REMEDY attributes are read with their results ignored, which suits texts, but a half-read condition would make a message silently miss faults. So a blank or missing list succeeds and adds nothing, while "20-17", "1-2-3", "12,,14", "-5" or a number too large for a uint makes Initialize return false. The loader takes that result for each message node, so a bad list is probably handled just like any other failed attribute. Spaces around numbers are trimmed, so "17 - 20, 30" is accepted.

For the numbers I use uint.Parse with NumberStyles.None and the invariant culture, which admits digits only and does not depend on the regional settings of the operator station. That needs System.Globalization. Parse throws on bad input, so the list parser catches FormatException and OverflowException and turns them into the boolean result that Initialize works with. The containers are ArrayList and a small private class, in keeping with a file that already imports System.Collections.

One thing still has to be checked outside this class. System.Xml.Schema is imported here, and the diagnostic files are probably validated against a schema somewhere in the loading path. If so, that schema has to allow the optional SUBIDLIST attribute on MESSAGE before authors can use it. Existing files are unaffected: the attribute is optional, and without it the only range is SUBID itself, or the only bit is the one it names.

Tests should pin down the compatible case first: no list, ENUM active only on SUBID, and BIT active only on its bit, with index 31 accepted and 32 refused. Then come the list cases: both ends of a range active and the numbers just outside inactive, a mixed list, a list repeating SUBID, and inverted groups with none, one and all bits set. Each malformed form above should make Initialize return false. A final case should step the value through one range and expect a single notification while availability stays constant.

@@ -4,9 +4,12 @@
  * message's category in a table keyed by category Id. Update is then called with each new
  * parameter value and availability, and it notifies the category whenever the result changes.
  * CompareTo orders messages by descending priority for sorting.
+ * A message answers to the value or bit named by SUBID and to any further ones named by the
+ * optional SUBIDLIST, a comma separated list of numbers and ranges such as "12,17-20".
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -15,6 +18,21 @@
 	public class CMessageData : IComparable
 	{
 		public enum enumParamDataType	{ENUM, BIT};
+
+		/// <summary>
+		/// A closed range of SUBID numbers; a single number has equal ends.
+		/// </summary>
+		private class CSubIdRange
+		{
+			public uint First;
+			public uint Last;
+
+			public CSubIdRange(uint uiFirst, uint uiLast)
+			{
+				First = uiFirst;
+				Last = uiLast;
+			}
+		}
 
         string _sLangId = string.Empty;
 
@@ -29,6 +47,10 @@
 		string		_sVarId				= null;
 		enumParamDataType _enDataType	= enumParamDataType.ENUM;
 		uint		_uiSubId			= 0;
+		// SUBID followed by the entries of SUBIDLIST, as CSubIdRange objects.
+		ArrayList	_alSubIdRanges		= new ArrayList();
+		// For BIT messages, one bit set for each bit index in _alSubIdRanges.
+		uint		_uiBitMask			= 0;
 		uint		_uiBitIndex			= 0;
 		bool		_bInvertBit			= false;
 		CCategoryData _pDefaultCategory = null;
@@ -68,20 +90,20 @@
 					CDiagnosticData.GetAttrString(	elem,	"CAUSE",				out	_sCause);
 					CDiagnosticData.GetAttrString(	elem,	"REMEDY",				out	_sRemedy);
 
-					// For BIT messages SUBID is a bit index from 0 to 31 that is turned into a
-					// mask, e.g. 5 becomes 32, while BitIndex keeps 5; larger indexes fail.
+					// SUBIDLIST is optional too, but a list that is present and malformed fails.
+					string sSubIdList = null;
+					CDiagnosticData.GetAttrString(	elem,	"SUBIDLIST",			out	sSubIdList);
+
 					_uiBitIndex = _uiSubId;
-					if (_enDataType == enumParamDataType.BIT)
+					_alSubIdRanges.Clear();
+					_alSubIdRanges.Add(new CSubIdRange(_uiSubId, _uiSubId));
+					bResult = ParseSubIdList(sSubIdList, _alSubIdRanges);
+
+					// For BIT messages the numbers are bit indexes from 0 to 31 that are turned into
+					// one mask, e.g. 3 and 5 become 40, while BitIndex keeps SUBID; larger ones fail.
+					if (bResult && _enDataType == enumParamDataType.BIT)
 					{
-						if (_uiSubId <= 31)
-						{
-							_uiSubId = (uint) (1 << (int)_uiSubId);
-							bResult = (_uiSubId != 0);
-						}
-						else
-						{
-							bResult = false;
-						}
+						bResult = BuildBitMask(_alSubIdRanges, out _uiBitMask);
 					}
 				}
 			}
@@ -94,20 +116,22 @@
 			bool bLastAvailable = _bLastAvailable;
 			_bLastAvailable = available;
 
-			// ENUM: active when the value equals SUBID. BIT: active when the masked bit is set,
-			// flipped by INVERT; e.g. mask 8 and value 12 give active, or inactive when inverted.
+			// ENUM: active when the value is SUBID or in SUBIDLIST. BIT: active when any masked bit
+			// is set, flipped by INVERT; e.g. mask 8 and value 12 give active, or inactive when
+			// inverted. An inverted message is thus active only while all its bits are clear.
 			if (_enDataType == enumParamDataType.ENUM)
 			{
-				bFlag = (varValue == _uiSubId);
+				bFlag = IsInRanges(varValue, _alSubIdRanges);
 			}
 			else
 			{
-				bFlag = (varValue & _uiSubId) != 0;	// each message has exactly one bit set, so this works
+				bFlag = (varValue & _uiBitMask) != 0;
 				if (_bInvertBit)
 					bFlag = !bFlag;
 			}
 			// The category is told of the current state when it changes, when availability changes
-			// even if the state stays the same, and on the first call.
+			// even if the state stays the same, and on the first call. Moving from one value of
+			// the message to another one is no change of state.
 			if (bFlag != _bActive || bLastAvailable != _bLastAvailable || _bFirstUpdate)
 			{
 				_bFirstUpdate = false;
@@ -116,6 +140,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether the value lies in one of the ranges, both ends included.
+		/// </summary>
+		private static bool IsInRanges(uint uiValue, ArrayList alRanges)
+		{
+			bool bRetVal = false;
+			foreach (CSubIdRange range in alRanges)
+			{
+				if (uiValue >= range.First && uiValue <= range.Last)
+				{
+					bRetVal = true;
+					break;
+				}
+			}
+			return bRetVal;
+		}
+
 		public uint OrderId
 		{
 			get{return	_uiOrderId;}
@@ -133,6 +174,9 @@
 		{
 			get{return	_sLabel;}
 		}
+		/// <summary>
+		/// The number given by SUBID; further bits named by SUBIDLIST are not reported here.
+		/// </summary>
 		public uint BitIndex
 		{
 			get{return	_uiBitIndex;}
@@ -161,6 +205,49 @@
 		{
 			get{return _pDefaultCategory;}
 		}
+		/// <summary>
+		/// Appends the entries of a list such as "12,17-20" to alRanges. A missing or blank list
+		/// adds nothing and succeeds; one malformed entry makes the whole list fail.
+		/// </summary>
+		private static bool ParseSubIdList(string sList, ArrayList alRanges)
+		{
+			bool bRetVal = true;
+			if (sList != null && sList.Trim() != string.Empty)
+			{
+				try
+				{
+					foreach (string sEntry in sList.Split(','))
+					{
+						string[] sEnds = sEntry.Split('-');
+						uint uiFirst = ParseSubId(sEnds[0]);
+						uint uiLast = ParseSubId(sEnds[sEnds.Length - 1]);
+						// Reversed ranges and entries with several hyphens are typing errors.
+						if (sEnds.Length > 2 || uiFirst > uiLast)
+						{
+							bRetVal = false;
+							break;
+						}
+						alRanges.Add(new CSubIdRange(uiFirst, uiLast));
+					}
+				}
+				catch (FormatException)
+				{
+					bRetVal = false;
+				}
+				catch (OverflowException)
+				{
+					bRetVal = false;
+				}
+			}
+			return bRetVal;
+		}
+
+		private static uint ParseSubId(string sNumber)
+		{
+			// Digits only, independent of the regional settings.
+			return uint.Parse(sNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
 		internal static bool GetAttrType(	XmlElement _Elem,
 											string _AttrName,
 											out enumParamDataType	_enType)
@@ -187,6 +274,29 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Sets one bit in uiMask for every bit index in the ranges; an index above 31 fails.
+		/// </summary>
+		private static bool BuildBitMask(ArrayList alRanges, out uint uiMask)
+		{
+			bool bRetVal = true;
+			uiMask = 0;
+			foreach (CSubIdRange range in alRanges)
+			{
+				// Checked before the loop, so that a huge range is never counted through.
+				if (range.Last > 31)
+				{
+					bRetVal = false;
+					break;
+				}
+				for (uint uiIndex = range.First; uiIndex <= range.Last; uiIndex++)
+				{
+					uiMask |= 1u << (int)uiIndex;
+				}
+			}
+			return bRetVal;
+		}
+
 		internal static bool GetAttrCategoryId(	XmlElement	   _Elem,
 												string		   _AttrName,
 												Hashtable	   _htCategories,
